Picking a hair preset can end without the caller ever hearing about it. If the hair editor has already been released, the pick is silently dropped: neither the success nor the error callback runs. If the hair editor's current template or colors cannot be read, the exception escapes from the select action instead of reaching the error callback. Anything waiting on the pick is then left hanging.

Please make both failures arrive through the error callback, with a message that names the preset when the hair editor is gone. Picks that work today must behave as before, and callers that pass no error callback must see no difference.

The delegate returned by CreatePresetSelectAction takes onSuccess and onError, so whoever picks a preset is entitled to expect one of them to run. The present lines honour that only once context.ExecuteAsyncCommand has been reached, because that is the single place where the two callbacks are handed on. Everything that happens earlier in the delegate has its own way of ending, and none of those ways involves the callbacks.

The first gap is the weak reference. When TryGetTarget returns false, the delegate simply returns, and the comment above it even states that neither callback runs. With a transferableGroupId of "hair-12" and a collected hair editor, the present lines do nothing observable at all. With the new lines, onError receives an InvalidOperationException whose message reads: Cannot apply the hair preset "hair-12": the hair editor is no longer available. I include the id because an exception that is created but never thrown has no stack trace, so the message is the only clue the receiver gets.

The second gap is the reading of the hair editor itself. The Debug.Log line goes through SelectedHairMaterialTemplate.hairMaterialTemplateBody.templateId, and the command's arguments read the template body and both colors. If hairMaterialTemplateBody happens to be null, the present lines throw a NullReferenceException straight out of the delegate, before onError has been passed to anything. Under the new lines that same exception object goes to onError and the delegate returns without starting a command. I can't tell from here how often the template is in that state, but the contract should not depend on it.

I considered holding the hair editor strongly so that the first case could not arise. That would undo a deliberate choice: the hair editor constructs this selector with a weak reference to itself, and the comment says the point is to keep it collectable. Capturing the template and colors when the delegate is created would also avoid the lookup, but the delegate is meant to use whatever is selected at the moment of the pick, so that would apply stale materials. Reporting the failure keeps both properties.

The try block covers only the log line and the construction of the command, not the call to ExecuteAsyncCommand. Once that call is made, the callbacks belong to the asynchronous command. If I caught exceptions around it as well, a failure that it both reports and throws would reach onError twice, and so would an exception thrown by a callback that happens to run synchronously. Building the command into a local first makes that boundary plain, and the arguments keep their order and values, including the "Material" string and context.DefaultStorageMigrator.

A caller may pass null for onError, and I don't want to make that worse. For the released hair editor, the null-conditional call leaves such a caller with the quiet return it gets now. For a failure while preparing the command, the catch has a filter on onError being non-null, so without a handler the exception still propagates exactly as it does at present rather than being swallowed. Only callers that supply a handler notice a difference: they stop seeing an exception from the delegate and get it in the callback instead.

One consequence deserves a check on the calling side: these early reports run synchronously, before the delegate returns. A caller that sets a busy flag after invoking the action would clear it first and then set it. Setting such state beforehand is the usual order, so this is probably harmless, but it still has to be confirmed. The descriptive comments also need to follow, since the one about the dropped selection becomes false and the overview at the top should mention how early failures surface.

A test should pin down four things. A dead weak reference calls onError once, never onSuccess, and starts no command. A hair editor whose template throws delivers that very exception to onError. The same situation with a null onError still throws. An ordinary pick starts one command with the template and colors current at that moment, and passes both callbacks through untouched.

@@ -3,7 +3,8 @@
  * routing entry into the matching detailed editor. Applying a preset replaces the transferable
  * group together with the hair editor's current material template. Selection goes through a
  * delegate that holds the hair editor view model only weakly and runs an asynchronous command on
- * the editing context. Entering an editor sends N00 base hair to the texture editor and every
+ * the editing context. A pick that fails before that command starts is reported through the
+ * caller's error callback. Entering an editor sends N00 base hair to the texture editor and every
  * other group type to the hair design editor, each with its own saving model from the hair editor
  * model.
  */
@@ -71,24 +72,53 @@
             UpdateSelectedPresets();
         }
 
+        /// <summary>
+        /// Creates the delegate that applies a picked preset with the hair editor's current
+        /// material template. Failures that occur before the command is started are passed to the
+        /// delegate's onError, and no command is run in that case.
+        /// </summary>
         private static PresetOptionViewModel.PresetSelectAction CreatePresetSelectAction(CyveZo.Editing.Context context, WeakReference<HairEditor.ViewModel> weakHairEditor)
         {
             // The returned delegate reads the hair editor's selected template and colors at the
             // moment a preset is picked, not when the delegate is created.
             return (string transferableGroupId, IEnumerable<string> removingTransferableTypes, IEnumerable<KeyValuePair<string, string>> fallbackTransferableGroupIds, bool preserveBoneTransformParameter, bool preserveColor, IEnumerable<KeyValuePair<IColorPath, Color>> colorOverwrites, Action onSuccess, Action<Exception> onError) =>
             {
-                // The weak reference leaves the hair editor collectable. If it is gone, the
-                // selection is dropped and neither onSuccess nor onError runs.
+                // The weak reference leaves the hair editor collectable. If it is gone, nothing is
+                // applied and the failed pick is reported through onError.
                 if (!weakHairEditor.TryGetTarget(out var hairEditor))
                 {
+                    onError?.Invoke(new InvalidOperationException($"Cannot apply the hair preset \"{transferableGroupId}\": the hair editor is no longer available."));
                     return;
                 }
 
-                Debug.Log(hairEditor.SelectedHairMaterialTemplate.hairMaterialTemplateBody.templateId);
-                // The preset's own parameters pass through unchanged, while the template body and
-                // both colors come from the hair editor. onSuccess and onError are handed to the
-                // asynchronous command.
-                context.ExecuteAsyncCommand(new LoadAndReplaceTransferableGroupWithTemplateMaterialCommand(transferableGroupId, removingTransferableTypes, fallbackTransferableGroupIds, preserveBoneTransformParameter, preserveColor, hairEditor.SelectedHairMaterialTemplate.hairMaterialTemplateBody, hairEditor.HairMaterialTemplateColor, hairEditor.HairMaterialTemplateEmissionColor, "Material", context.DefaultStorageMigrator), onSuccess, onError);
+                LoadAndReplaceTransferableGroupWithTemplateMaterialCommand command;
+                try
+                {
+                    Debug.Log(hairEditor.SelectedHairMaterialTemplate.hairMaterialTemplateBody.templateId);
+                    // The preset's own parameters pass through unchanged, while the template body
+                    // and both colors come from the hair editor.
+                    command = new LoadAndReplaceTransferableGroupWithTemplateMaterialCommand(
+                        transferableGroupId,
+                        removingTransferableTypes,
+                        fallbackTransferableGroupIds,
+                        preserveBoneTransformParameter,
+                        preserveColor,
+                        hairEditor.SelectedHairMaterialTemplate.hairMaterialTemplateBody,
+                        hairEditor.HairMaterialTemplateColor,
+                        hairEditor.HairMaterialTemplateEmissionColor,
+                        "Material",
+                        context.DefaultStorageMigrator);
+                }
+                catch (Exception exception) when (onError != null)
+                {
+                    // Without an error callback the exception propagates to the caller instead.
+                    onError(exception);
+                    return;
+                }
+
+                // From here on the asynchronous command owns both callbacks, so this call stays
+                // outside the try block to avoid reporting one failure twice.
+                context.ExecuteAsyncCommand(command, onSuccess, onError);
             };
         }
 
